When the vCenter has exactly one host that can be deployed to, the host list still loads with nothing checked. The user must tick the only possible choice before Next is enabled. That lone selectable host should be checked as soon as the list loads.

Today LoadListWorkerCompleted adds every host with false in the check cell. It disables rows that are not available or are already protected, sorts by name, and calls RaiseNavigationEvent(true, false, true) earlier in the handler. Next is therefore always disabled after a load, even when only one row can be picked. ExecuteAsync already treats row.ReadOnly as "not selectable", and DisableRow is probably what sets it. So the rows that are not read-only are exactly the hosts the user may deploy to.

I want a small helper that runs after the sort. It walks the rows, skips read-only ones, and stops as soon as it finds a second selectable row. If exactly one remains, it sets that row's Cells[0].Value to true and calls RefreshNextButton. Next then follows AnyCheckBoxChecked, just as a manual click would. Writing the value into the cell directly matches how ExecuteAsync reads the flag, since it casts Cells[0].Value to bool. Calling RefreshNextButton explicitly means I do not rely on the grid raising CheckStateChanged for programmatic changes. If it does raise it, the navigation state is simply refreshed twice with the same result.

An example with three hosts, where one is available and unprotected, one is in maintenance and one is already protected: today all three rows are unchecked and Next is disabled. With the change, the available host is checked and Next is enabled. With two available hosts, or none, nothing changes, because the helper returns early or finds no row. The helper runs only at the end of a successful load. Returning to this step, which takes the "rows already present" branch in HostListControlParentChanged, does not re-check a host the user has unchecked. An error during the load returns before the grid is filled, so the helper never runs after a failed load.

A test should pin down three cases: one selectable row among disabled rows ends up checked with Next enabled, two selectable rows stay unchecked, and all rows disabled leaves everything unchecked with Next disabled.

@@ -270,6 +270,7 @@
 
             // Column 1 is the host name column, so hosts appear in alphabetical order.
             _hostsView.Sort(_hostsView.Columns[1], ListSortDirection.Ascending); 
+			CheckSingleSelectableHost();
 		}
 
 		private static string GetHostStateName(HostState state)
@@ -305,6 +306,30 @@
 			return stateWorker.GetState();
 		}
 
+		private void CheckSingleSelectableHost()
+		{
+			// When exactly one host can be deployed to, it is checked already so the user can go
+			// straight on; read-only rows are not selectable.
+			DataGridViewRow selectable = null;
+			foreach (DataGridViewRow row in _hostsView.Rows)
+			{
+				if (row.ReadOnly)
+				{
+					continue;
+				}
+				if (selectable != null)
+				{
+					return;
+				}
+				selectable = row;
+			}
+			if (selectable != null)
+			{
+				selectable.Cells[0].Value = true;
+				RefreshNextButton();
+			}
+		}
+
 		private void RefreshNextButton()
 		{
 			RaiseNavigationEvent(true, _hostsView.AnyCheckBoxChecked(), true);
